Selecting host profile user accounts by name repeats the same policy lookup for every user profile each time another name is checked, so the work grows with names times profiles. Each profile's lookup should happen once per call, with the same profiles returned in the same order.

When names are given, GetUserProfiles goes through the names and, for each one, through every entry in userProfileList. Inside that inner loop it calls GetProfilePolicy with USER_POLICY and reads the option's Parameter before testing the name. Nothing in that lookup depends on the name, so it gives the same array on each pass. GetProfilePolicy probably searches the profile's policies, which makes it the costlier part of the loop body, though that still has to be checked.

I read the parameters of each profile once, before the name loop, into an array that runs parallel to userProfileList, and let the inner loop pick them up by index. Putting the profiles in the outer loop would also remove the repetition, but the result would then follow profile order, and the comment above the loop promises name order. A dictionary keyed by user name would avoid the scan too, but it would have to reproduce whatever matching IsKeyValuePresent applies, and I would rather leave that test alone.

With the names "root" and "dcui" and three user profiles, the present loops do six lookups; the new ones do three. With five names and forty profiles it goes from 200 to 40. The IsKeyValuePresent checks stay at one per pair, and a repeated name still selects its profiles again. The user configuration setter passes a single name, so it does as many lookups as before plus one small array; the gain is for reads that ask for several users.

The failure cases hold as well. If userProfileList is null, the foreach throws a NullReferenceException today, and reading Length throws the same type. A profile without the expected policy fails during the first pass over the profiles either way. A test should pin down name order with two names whose profiles are stored in the opposite order, a repeated name giving its profile twice, and a name that matches nothing adding nothing.

@@ -217,17 +217,26 @@
             if (!CommonUtil.IsEmpty(userNames))
             {
                 var selectedUserList = new List<ApplyProfile>();
+
+                // The user's name is looked up under the key "name" in the parameters of the
+                // USER_POLICY policy. Those parameters do not depend on the requested name, so
+                // they are read once per profile, at the same index as in userProfileList.
+                var userParameters = new KeyAnyValue[userProfileList.Length][];
+                for (var i = 0; i < userProfileList.Length; i++)
+                {
+                    userParameters[i] = GetProfilePolicy(userProfileList[i], USER_POLICY).PolicyOption.Parameter;
+                }
+
                 // The outer loop runs over the names, so the result follows name order. For names
                 // ["root","dcui"], profiles matching root come before those matching dcui. A
                 // profile is added once for each name it matches, so repeating a name repeats its
                 // profiles.
                 foreach (var name in userNames)
                 {
-                    foreach (var applyProfile in userProfileList)
-                    {
-                        // The user's name is looked up under the key "name" in the parameters of
-                        // the USER_POLICY policy.
-                        var parameters = GetProfilePolicy(applyProfile, USER_POLICY).PolicyOption.Parameter;
+                    for (var i = 0; i < userProfileList.Length; i++)
+                    {
+                        var applyProfile = userProfileList[i];
+                        var parameters = userParameters[i];
              
                         if (IsKeyValuePresent(parameters, name, "name"))
                         {
